When the tanker state file is missing or unreadable, the program falls back to three vehicle IDs fixed in code, and gives them the current local time as their last read time. So a first run, or a run after the file is lost, copies no history at all. Adding a vehicle means changing code.

Callers should be able to supply their own fallback vehicle list and a look-back period, so the fallback can also pick up recent history. Bad values should fail at once. Existing callers must keep today's behaviour, and the saved XML must not change.

Today the file-based constructor `Fuel_Tankers(string FileSerialize)` tries `Load`. If anything throws, it starts a fresh list and calls `Create_default()`. That method adds tankers "102", "132" and "142", each stamped with `DateTime.Now` in the fixed "dd/MM/yyyy HH:mm:ss" form. The comment on the constructor says this plainly: older data is not copied for those vehicles. Both the vehicle set and the start point are fixed in code, and nothing can be set by the caller.

Those timestamps are what later goes to the Oracle query as the last read time. Starting at "now" therefore means everything before the first run is skipped for good. The list of vehicles is the other gap. The program probably works with more than three tankers over time. The only way to change the fallback set is to change these literals.

I want two inputs for the fallback: the vehicle IDs to seed, and a non-negative look-back. The start time becomes the current local time minus that look-back. A zero look-back gives exactly today's result.

I considered public properties on `Fuel_Tankers` for these settings. That would be wrong here. `XmlSerializer` writes every public read/write property, so the saved file would gain new elements, and older readers of the file might not expect them. Private static members and constructor parameters are never serialized, so the stored format stays as it is.

So the three literal IDs move into a private static readonly array, `Default_VEHIDs`. The date format moves into a private constant, `DateTime_Format`, and the comment about matching ":param_DATE" moves with it. A new constructor overload takes the file path, an `IEnumerable<string>` of IDs and a `TimeSpan`. The existing one-argument constructor chains to it with `Default_VEHIDs` and `TimeSpan.Zero`. Its summary stays true as written: three defaults at the current local time.

In the same way, `Create_default()` keeps its signature and forwards to a new overload `Create_default(IEnumerable<string>, TimeSpan)` with the same defaults. The parameterless form must stay. The export code probably calls it directly on a freshly built object after asking the MSSQL side for the last times, when that yields nothing. That path should keep seeding the same three vehicles with "now".

Validation needs care. If the arguments were only checked inside the catch block, a bad ID list would go unnoticed for as long as the file loads fine. It would only blow up on the day the file goes missing, which is the worst moment to find out. So the new constructor calls a private `Check_Defaults` helper before `try`, and bad arguments fail at construction every time.

The helper rejects a null list with `ArgumentNullException` and a negative look-back with `ArgumentOutOfRangeException`. It also rejects any null, empty or whitespace ID with `ArgumentException`. The export code converts each `_VEHID` with `Convert.ToInt32`, so an empty ID would only fail much later and far from its cause. `Tanker`'s own constructor already throws on null, but not on empty.

The public `Create_default` overload runs the same check before it adds anything. A bad element at position three therefore cannot leave two tankers half-added to `_Tankers`. The list is walked twice, once to check and once to add, which is fine for the small collections involved.

I do not deduplicate IDs. The parameterless `Create_default()` appends without checking today, and calling it twice gives six entries. The forwarded call must behave identically, so the overload appends as well. The old `Create_default` also computed one timestamp and reused it for all three tankers. The new one does the same, so all seeded tankers share one start time.

A very large look-back makes `DateTime.Now.Subtract` throw `ArgumentOutOfRangeException` when the result would fall before `DateTime.MinValue`. I leave that as the framework raises it. It is already the right exception type, and no realistic setting gets near it. Note that in the constructor it would surface from inside the catch block and escape the constructor, just as any other failure of `Create_default` does today.

Two examples. Say the clock reads 15 March 2024, 10:00:00, and the file is missing. With `new Fuel_Tankers(path)`, the result is the same now as before: three tankers, 102, 132 and 142, each with "15/03/2024 10:00:00". With `new Fuel_Tankers(path, new[] { "102", "150" }, TimeSpan.FromDays(2))`, the result is two tankers, 102 and 150, each with "13/03/2024 10:00:00". The first export then reads two days of history for both. If the file loads, both calls give whatever the file holds, and the extra arguments are only checked. With `new Fuel_Tankers(path, new[] { "102", " " }, TimeSpan.Zero)`, the call throws `ArgumentException` whether or not the file exists.

Tests should pin several things down. The one-argument constructor and `Create_default()` still produce exactly 102, 132 and 142 with a time equal to now, formatted with slashes even under a culture whose date separator differs. A positive look-back shifts the stamp back by exactly that span. A negative look-back, a null list or a blank ID throws, even when a valid file exists. A failed `Create_default` overload call leaves `_Tankers` unchanged. Finally, a round trip through `Save` and the constructor produces the same XML as before, with no new elements.

@@ -41,12 +41,40 @@
     public class Fuel_Tankers
     {
         public List<Tanker> _Tankers { get; set; }
+
+        /// <summary>
+        /// Vehicles used by the fallback when the caller gives no list of its own.
+        /// Private and static, so XmlSerializer never writes it to the file.
+        /// </summary>
+        private static readonly string[] Default_VEHIDs = { "102", "132", "142" };
+
+        /// <summary>
+        /// The format "dd/MM/yyyy HH:mm:ss" must match what the Oracle query expects for
+        /// ":param_DATE", whatever the current culture's date separator.
+        /// </summary>
+        private const string DateTime_Format = "dd/MM/yyyy HH:mm:ss";
+
         /// <summary>
         /// If the file is missing or unreadable, it falls back to three default vehicles whose last
         /// time is the current local time. This means older data is not copied for them.
         /// </summary>
         public Fuel_Tankers(string FileSerialize)
-        {            
+            : this(FileSerialize, Default_VEHIDs, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// If the file is missing or unreadable, it falls back to the given vehicles whose last
+        /// time is the current local time minus lookBack. With a zero lookBack older data is not
+        /// copied for them; a positive lookBack lets the first run also copy that much history.
+        /// The arguments are checked even when the file loads, so bad values fail at once.
+        /// </summary>
+        /// <param name="FileSerialize">Входной путь файла</param>
+        /// <param name="defaultVEHIDs">Vehicles to use if the file cannot be loaded</param>
+        /// <param name="lookBack">How far before now the fallback vehicles start; not negative</param>
+        public Fuel_Tankers(string FileSerialize, IEnumerable<string> defaultVEHIDs, TimeSpan lookBack)
+        {
+            Check_Defaults(defaultVEHIDs, lookBack);
             try
             {
                 Load(FileSerialize);
@@ -54,7 +82,7 @@
             catch (Exception)
             {
                 this._Tankers = new List<Tanker>();
-                Create_default();
+                Create_default(defaultVEHIDs, lookBack);
             }
         }
         /// <summary>
@@ -64,14 +92,29 @@
         {
             this._Tankers = new List<Tanker>();
         }
+        /// <summary>
+        /// Adds the three default vehicles with the current local time as their last time.
+        /// </summary>
         public void Create_default()
         {
-            // The format "dd/MM/yyyy HH:mm:ss" must match what the Oracle query expects for
-            // ":param_DATE", whatever the current culture's date separator.
-            string datetimeNow = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-            this._Tankers.Add(new Tanker("102",datetimeNow));
-            this._Tankers.Add(new Tanker("132", datetimeNow));
-            this._Tankers.Add(new Tanker("142", datetimeNow));
+            Create_default(Default_VEHIDs, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Adds one tanker per given VEHID, all with the same last time: the current local time
+        /// minus lookBack. Nothing is added if any argument is invalid.
+        /// </summary>
+        /// <param name="VEHIDs">Vehicles to add</param>
+        /// <param name="lookBack">How far before now they start; not negative</param>
+        public void Create_default(IEnumerable<string> VEHIDs, TimeSpan lookBack)
+        {
+            Check_Defaults(VEHIDs, lookBack);
+
+            string datetimeStart = DateTime.Now.Subtract(lookBack).ToString(DateTime_Format, System.Globalization.CultureInfo.InvariantCulture);
+            foreach (string VEHID in VEHIDs)
+            {
+                this._Tankers.Add(new Tanker(VEHID, datetimeStart));
+            }
         }
         public void Create_With_List(List<Tanker> tankers)
         {
@@ -159,5 +202,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Проверка списка VEHID и периода для значений по умолчанию
+        /// </summary>
+        private static void Check_Defaults(IEnumerable<string> VEHIDs, TimeSpan lookBack)
+        {
+            if (VEHIDs == null) throw new ArgumentNullException("VEHIDs");
+            if (lookBack < TimeSpan.Zero) throw new ArgumentOutOfRangeException("lookBack", "lookBack must not be negative");
+
+            foreach (string VEHID in VEHIDs)
+            {
+                if (String.IsNullOrWhiteSpace(VEHID)) throw new ArgumentException("VEHID must not be empty", "VEHIDs");
+            }
+        }
+
     }
 }
